Offline login cannot work today. Updating from a downloaded package does nothing with the users it carries, and loading the users table does nothing either, so a login without a connection ends in a null reference error. CacheIsEmpty answers false although no users exist, and organisation settings always fall back to defaults.

Users delivered in a package should become the device's offline user list, replace the previous list, survive a restart and refresh the organisation settings. A package without usable user data must leave the list alone. With no readable list, CacheIsEmpty should be true and offline login should return EmptyCache.

The offline half of this class depends on mUsersDataSet, and nothing ever fills it. The field starts as null, its comment says a null value makes UsersTable call LoadUsersTable, and LoadUsersTable has an empty body. The getter then goes straight on to mUsersDataSet.Tables, which is a null dereference. Update, the one method that receives a DataSet from outside, is empty as well, so the data that could have filled the field is dropped.

The symptoms differ by entry point. Offline login reads the table without protection, so the caller gets a NullReferenceException instead of a login result. CacheIsEmpty wraps the same read in a try with an empty catch, so it returns its initial false and claims there are cached users when there are none. ExtRefID and OrgFlags turn the failure into string.Empty and eOrgFlags.None, as their comments describe, and keep those values.

The source of the data is already in place. The package manager calls LoginMgr.Manager.Update(ds) with the package's data set, so I don't need a new entry point or a new call to the server. What is missing is taking the users out of that set, keeping them in memory for the current session, and writing them somewhere the next start can find them.

I could store inPackageDS itself in mUsersDataSet, but I don't want to. A package probably carries survey data as well, and the login code is strict about types: it casts the hash to byte[] and the two IDs to string. If a package held its IDs as Guid values, for example, the cast to string would fail in the middle of a login. So I build a small table with a fixed layout: the hash column is byte[], every other column is string, and values are converted with ToString while copying. The layout lives in one place and serves both Update and loading.

The new list replaces the old one completely. Merging looks friendlier, but then I would need a rule for users who have disappeared from the package, and the organisation values come from the first user row, so leftovers from another organisation could end up answering for the wrong one. Replacing keeps the package's row order and makes the latest package the single authority. It does assume that a package lists every user who should be able to work offline on the device, and that still has to be checked against whatever builds the packages.

Not every package has to contain users. Today Update accepts anything without complaint, including null, and that must remain so. If there is no Users table, if it has no rows, or if one of the five columns needed for login is missing, I leave the current list, the file and the organisation values as they are. The four organisation columns are optional: when one is absent its value stays unset in the copied row, and the corresponding property falls back to its default.

A user row may also arrive without a password hash. I keep such a row, because it can still supply the organisation values if it comes first, but it has no hash to compare. LoginFromCache would then cast DBNull to byte[] and throw, so the condition first asks whether the value is a byte[] and otherwise moves on to the next row. The name comparisons and the hash comparison itself stay exactly as they are.

For storage I use DataSet's own XML support with the schema left out. The layout is known in code, so reading into a prepared set with XmlReadMode.IgnoreSchema discards anything that does not fit, and the hash goes through XML as base64 without help from me. The file sits in a folder under ApplicationData, built with Path.Combine from standard calls only, which avoids guessing at a path helper elsewhere in the program.

A device can lose power while the file is being written. I therefore write the complete list to a temporary file first, then delete the old file and move the temporary one into its place. If the process stops between the delete and the move, only the temporary file exists, but it is complete, so loading falls back to it when the normal file is missing. If it is damaged, reading fails, the error is logged and the list starts out empty.

Loading must never leave mUsersDataSet null, since that is the whole fault. LoadUsersTable starts from an empty prepared set, reads a file if there is one, and after a failure discards whatever was partly read and assigns a fresh empty set. With that in place the try and empty catch in CacheIsEmpty have no purpose except to hide mistakes, so the property becomes a plain row count. On a device with no list it now answers true where it used to answer false. That is a visible change, and it is the correct answer.

Update has to refresh the organisation values too. ExtRefID and its neighbours remember what they read first, including defaults, so a value read before the package arrives would otherwise stick for the rest of the session. ClearCachedUserValues exists for exactly this, and I call it right after swapping in the new set. I do this before saving on purpose: if the disk is full, the error is logged, the users still work until the program closes, and the package import does not fail because of it.

Take a package with one user row: name demo, organisation field, a 20-byte hash, user ID 12, organisation ID 3 and external reference R-17. Under the present code Update ignores it, ExtRefID is the empty string, and an offline login as demo throws. Afterwards ExtRefID returns R-17, the right password gives LoggedIn with IDs 12 and 3, and a wrong one gives NoOffLineUser. On a device that never received a package, the same login returns EmptyCache instead of throwing.

Tests should pin down the round trip: update from a package, drop the in-memory set, load again, and get the same rows with an identical hash. They should also cover a package with no Users table and one lacking a login column, both leaving the earlier list in place; a second package replacing the first; an organisation value changing after an update; a row without a hash being passed over; and a damaged file producing an empty list. A file present only under its temporary name deserves its own case.

One assumption remains about threads. Update builds the new set completely before assigning it, so a login that is already walking the rows keeps the old table and finishes on it. The organisation properties have no such protection against being cleared while they are read. The import probably runs while nothing else asks for them, but that is worth confirming before anyone moves it to the background.

@@ -7,6 +7,9 @@
  * lazily from base64 columns, kept in nullable fields, and fall back to defaults when absent or
  * unreadable. Offline login checks stored SHA-1 password hashes, first as typed and then
  * upper-cased.
+ * The users table is filled by Update from the "Users" table of a downloaded package. It is kept
+ * in memory for the session and written to an XML file in the application data folder, from which
+ * LoadUsersTable reads it back after a restart.
  */
 using System;
 using System.Data;
@@ -25,6 +28,47 @@
 		/// Backing field for Manager; it is created on first access and reused after that.
 		/// </summary>
 		static LoginMgr sThis;
+
+		/// <summary>
+		/// Name of the users table, both in a package and in the cached data set.
+		/// </summary>
+		private const string cUsersTableName = "Users";
+
+		/// <summary>
+		/// Name of the cached data set; it becomes the root element of the users file.
+		/// </summary>
+		private const string cUsersDataSetName = "UsersCache";
+
+		/// <summary>
+		/// Folder below the application data folder, and the files in it. The temporary file is
+		/// written first and then takes the place of the users file.
+		/// </summary>
+		private const string cUsersFolderName = "PocketCache";
+		private const string cUsersFileName = "Users.xml";
+		private const string cUsersTempFileName = "Users.tmp";
+
+		/// <summary>
+		/// Columns an offline login cannot do without; a package lacking one of them is not used.
+		/// </summary>
+		private static readonly ServerClientEnums.eExtraColNames[] sLoginColumns = new ServerClientEnums.eExtraColNames[]
+		{
+			ServerClientEnums.eExtraColNames.Users_UserName,
+			ServerClientEnums.eExtraColNames.Users_OrgName,
+			ServerClientEnums.eExtraColNames.Users_HashedPassword,
+			ServerClientEnums.eExtraColNames.Users_UserID,
+			ServerClientEnums.eExtraColNames.Users_OrgID
+		};
+
+		/// <summary>
+		/// Optional columns with the organisation values; the properties have a default for each.
+		/// </summary>
+		private static readonly ServerClientEnums.eExtraColNames[] sOrgColumns = new ServerClientEnums.eExtraColNames[]
+		{
+			ServerClientEnums.eExtraColNames.Users_ExtRefID,
+			ServerClientEnums.eExtraColNames.Users_OrgMaxFileSize,
+			ServerClientEnums.eExtraColNames.Users_OrgPropsRights,
+			ServerClientEnums.eExtraColNames.Users_OrgPropsFlags
+		};
 		
 		/// <summary>
 		/// Set only by LoginToServer, to true exactly when its result is LoggedIn; Login clears it
@@ -34,6 +78,7 @@
 
 		/// <summary>
 		/// Cached users data; a null value makes UsersTable call LoadUsersTable on its next read.
+		/// Update replaces the whole set when a package brings users.
 		/// </summary>
 		protected DataSet mUsersDataSet = null;
 
@@ -58,7 +103,7 @@
 					LoadUsersTable();
 				}
 
-				return mUsersDataSet.Tables["Users"];    
+				return mUsersDataSet.Tables[cUsersTableName];
 			}
 		}
 
@@ -66,7 +111,8 @@
 
 		/// <summary>
 		/// Read once from the first user row and then cached; a missing column, an empty table or
-		/// an exception all leave it as string.Empty, so later reads never touch the table again.
+		/// an exception all leave it as string.Empty. The table is not read again until Update
+		/// brings in new users.
 		/// </summary>
 		public string ExtRefID
 		{
@@ -165,7 +211,7 @@
 
 		/// <summary>
 		/// Decoded from the org flags column; on a missing value or an error eOrgFlags.None is
-		/// cached, so later reads do not retry.
+		/// cached, so later reads do not retry until Update brings in new users.
 		/// </summary>
 		public ServerClientEnums.eOrgFlags OrgFlags
 		{
@@ -331,21 +377,14 @@
 		}
 				
 		/// <summary>
-		/// Any exception while reading the table is swallowed and reported as not empty (false).
+		/// True when there are no users for an offline login, which includes a users file that is
+		/// missing or cannot be read.
 		/// </summary>
 		public bool CacheIsEmpty
 		{
 			get 
 			{
-				bool tResult = false;
-
-				try
-				{
-					tResult = UsersTable.Rows.Count == 0;
-				}
-				catch{}
-
-				return tResult;
+				return UsersTable.Rows.Count == 0;
 			}
 		}
 		
@@ -379,6 +418,8 @@
 					// OrgID.
 					if (String.Compare(WebServices.Clients.UserInfo.UserName, tRow[tString1].ToString(), true) == 0
 						&& String.Compare(WebServices.Clients.UserInfo.Organization, tRow[tString2].ToString(), true) == 0
+						// A row cached without a hash holds DBNull here and never matches.
+						&& tRow[tString3] is byte[]
 						&& ComparePasswords(WebServices.Clients.UserInfo.Password, (byte[])tRow[tString3]))
 					{
 						tResult = eLoginResults.LoggedIn;
@@ -572,15 +613,201 @@
 
 		#region Logins
 
+		/// <summary>
+		/// Reads the users file into mUsersDataSet. Without a readable file the data set is still
+		/// created, with an empty users table.
+		/// </summary>
 		protected void LoadUsersTable()
 		{
+			DataSet tUsersDataSet = CreateUsersDataSet();
+
+			try
+			{
+				string tPath = GetUsersFilePath(cUsersFileName);
+
+				// The users file is deleted only after the temporary one is complete, so when just
+				// the temporary file is there it holds the latest users.
+				if (!File.Exists(tPath))
+				{
+					tPath = GetUsersFilePath(cUsersTempFileName);
+				}
+
+				if (File.Exists(tPath))
+				{
+					tUsersDataSet.ReadXml(tPath, XmlReadMode.IgnoreSchema);
+				}
+			}
+			catch(Exception exp)
+			{
+				Logger.AddExceptionTraceHard("LoginMgr::LoadUsersTable", exp);
+
+				// Reading may have stopped half way; do not keep a partial list.
+				tUsersDataSet = CreateUsersDataSet();
+			}
+
+			mUsersDataSet = tUsersDataSet;
+		}
+
+		/// <summary>
+		/// Creates a data set with an empty users table. The password hash is a byte array and all
+		/// other columns are strings, which is what LoginFromCache expects.
+		/// </summary>
+		/// <returns></returns>
+		private static DataSet CreateUsersDataSet()
+		{
+			DataSet tResult = new DataSet(cUsersDataSetName);
+			DataTable tTable = tResult.Tables.Add(cUsersTableName);
+
+			foreach (ServerClientEnums.eExtraColNames tColumn in sLoginColumns)
+			{
+				bool tIsHash = tColumn == ServerClientEnums.eExtraColNames.Users_HashedPassword;
+
+				tTable.Columns.Add(tColumn.ToString(), tIsHash ? typeof(byte[]) : typeof(string));
+			}
+
+			foreach (ServerClientEnums.eExtraColNames tColumn in sOrgColumns)
+			{
+				tTable.Columns.Add(tColumn.ToString(), typeof(string));
+			}
+
+			return tResult;
+		}
+
+		/// <summary>
+		/// returns the full path of inFileName in the folder of the users file
+		/// </summary>
+		/// <param name="inFileName"></param>
+		/// <returns></returns>
+		private static string GetUsersFilePath(string inFileName)
+		{
+			string tFolder = Path.Combine(
+				Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+				cUsersFolderName);
+
+			return Path.Combine(tFolder, inFileName);
 		}
 		#endregion
 		
 		#region Updates
 
+		/// <summary>
+		/// Replaces the cached users with those of the package and saves them for the next start.
+		/// A package without usable users leaves everything as it is. Errors are logged and not
+		/// passed on to the caller.
+		/// </summary>
+		/// <param name="inPackageDS"></param>
         public void Update(DataSet inPackageDS)
 		{
+			if (!HasUsers(inPackageDS))
+			{
+				return;
+			}
+
+			try
+			{
+				DataSet tUsersDataSet = CreateUsersDataSet();
+				CopyUsers(inPackageDS.Tables[cUsersTableName], tUsersDataSet.Tables[cUsersTableName]);
+
+				// Swapped in before saving, so the new users work in this session even when the
+				// file cannot be written.
+				mUsersDataSet = tUsersDataSet;
+				ClearCachedUserValues();
+
+				SaveUsersTable();
+			}
+			catch(Exception exp)
+			{
+				Logger.AddExceptionTraceHard("LoginMgr::Update", exp);
+			}
+		}
+
+		/// <summary>
+		/// returns true if the package has at least one user and all the columns a login needs
+		/// </summary>
+		/// <param name="inPackageDS"></param>
+		/// <returns></returns>
+		private static bool HasUsers(DataSet inPackageDS)
+		{
+			if (inPackageDS == null || !inPackageDS.Tables.Contains(cUsersTableName))
+			{
+				return false;
+			}
+
+			DataTable tTable = inPackageDS.Tables[cUsersTableName];
+			bool tResult = tTable.Rows.Count > 0;
+
+			foreach (ServerClientEnums.eExtraColNames tColumn in sLoginColumns)
+			{
+				if (!tTable.Columns.Contains(tColumn.ToString()))
+				{
+					tResult = false;
+				}
+			}
+
+			return tResult;
+		}
+
+		/// <summary>
+		/// Copies all rows of inSource to inTarget in the same order, taking only the columns that
+		/// inTarget has.
+		/// </summary>
+		/// <param name="inSource"></param>
+		/// <param name="inTarget"></param>
+		private static void CopyUsers(DataTable inSource, DataTable inTarget)
+		{
+			foreach (DataRow tSourceRow in inSource.Rows)
+			{
+				DataRow tTargetRow = inTarget.NewRow();
+
+				foreach (DataColumn tColumn in inTarget.Columns)
+				{
+					// Only organisation columns can be absent here; they stay DBNull.
+					if (!inSource.Columns.Contains(tColumn.ColumnName))
+					{
+						continue;
+					}
+
+					object tValue = tSourceRow[tColumn.ColumnName];
+
+					if (tColumn.DataType == typeof(byte[]))
+					{
+						byte[] tHash = tValue as byte[];
+
+						// A user without a hash is kept for the organisation values only.
+						if (tHash != null && tHash.Length > 0)
+						{
+							tTargetRow[tColumn] = tHash;
+						}
+					}
+					else
+					{
+						tTargetRow[tColumn] = tValue.ToString();
+					}
+				}
+
+				inTarget.Rows.Add(tTargetRow);
+			}
+		}
+
+		/// <summary>
+		/// Writes mUsersDataSet to the temporary file and then puts that in place of the users
+		/// file, so an interrupted write never damages the existing list.
+		/// </summary>
+		private void SaveUsersTable()
+		{
+			string tPath = GetUsersFilePath(cUsersFileName);
+			string tTempPath = GetUsersFilePath(cUsersTempFileName);
+
+			Directory.CreateDirectory(Path.GetDirectoryName(tPath));
+			mUsersDataSet.WriteXml(tTempPath, XmlWriteMode.IgnoreSchema);
+
+			// File.Move does not overwrite.
+			if (File.Exists(tPath))
+			{
+				File.Delete(tPath);
+			}
+
+			File.Move(tTempPath, tPath);
 		}
 		#endregion
 
